When a ping reply comes back, the controller works out the round trip, writes it to the console and forgets it, so the game cannot show a player how good the connection is. Please make the measured ping readable in seconds: LastPing for the latest round trip and AveragePing for the mean of the latest five, so that one slow reply does not dominate a display. Both should read -1 while nothing has been measured, and start over when a room reports its connection result and once the room is left. The console line and the packets stay as they are.

The branch that handles a "Po" packet carrying our own id subtracts the echoed send time from Time.time and passes the difference straight into a Debug.Log call. That is the whole life of the number. It is computed inside the string expression, so no field holds it and no other class can ask for it. The measuring itself is fine; what is missing is a place to keep the result and a way to read it.

Take a ping stamped 12.5 whose reply is handled at 12.58. Today the console says roughly "Ping: 0.08 s" and nothing else remembers it. With the value kept, the same line is printed, and afterwards LastPing and AveragePing both give about 0.08, since there is only one measurement to average.

One reading is a poor thing to display, though. Time.time only advances once per frame, so every round trip is rounded to frame boundaries, and a single hitch can make a good connection look terrible. Suppose the trips are 0.04, 0.05, 0.06, 0.05 and 0.30: the latest is 0.30 while the mean is 0.10. If a sixth trip of 0.05 follows, the 0.04 drops out, the sum becomes 0.51 and the mean about 0.102, while the latest is back at 0.05. Offering both lets a caller choose between the immediate figure and the calmer one.

I keep the trips in a small list, oldest first, and remove the front entry once there are more than five. The latest value is then simply the last element, so no second field has to be kept in step with the list. An exponentially smoothed value would need only one number, but it would need a weight that is harder to explain than "the mean of the last five", and the latest trip would have to be stored separately anyway. With so few entries, summing them on each read costs next to nothing.

Before any reply arrives there has to be an answer that cannot be mistaken for a measurement. Zero will not do, because a reply handled with the same Time.time as the send gives exactly zero. A difference between a later and an earlier reading of the same clock is not negative, so -1 is safe and easy to test for. It also spares AveragePing a division by zero, and LastPing an index into an empty list.

The figures belong to one room, so they must not leak into the next. I clear them first thing in OnRoomConnected, before the join callback runs, so whoever hears about the new room already reads -1; a failed connection clears them too. Leaving needs its own clearing, and it belongs after the half-second wait, beside the handler's LeaveRoom call. Clearing at the start of that wait would let a reply arriving during it put a value back.

The packet format does not change, and neither does when pings are sent. The properties therefore show something only once SendPing has been called and answered; who calls it, and how often, is still to be checked before a display relies on it. Listeners probably also hear a "Po" message before the controller handles it, so one that reads LastPing from its own message handler would get the previous figure. Reading it from a regular refresh avoids that.

A test should pin -1 for both properties before any reply, then feed "Po" messages with our own id and earlier times and compare within a small tolerance, since these are float differences. Six replies with distinct trips prove that the oldest falls out of the mean. A reply with another id must leave both values alone. Finally, OnRoomConnected with true and with false, and LeaveRoom after its wait has passed, should each bring both back to -1.

@@ -24,6 +24,12 @@
     private List<IMultiplayerSync> _listeners = new List<IMultiplayerSync>();
     private Action<bool> _joinCallback;
 
+    /// <summary>
+    /// The latest round trips of this room in seconds, oldest first, PingSamples at most.
+    /// </summary>
+    private List<float> _pings = new List<float>();
+    const int PingSamples = 5;
+
     public static MultiplayerController Instance
     {
         get
@@ -48,6 +54,34 @@
         get { return _isServer; }
     }
 
+    /// <summary>
+    /// The latest measured round trip in seconds, or -1 while none is measured in this room.
+    /// </summary>
+    public float LastPing
+    {
+        get { return _pings.Count > 0 ? _pings[_pings.Count - 1] : -1f; }
+    }
+
+    /// <summary>
+    /// The mean of the latest five round trips in seconds, or of as many as there are;
+    /// -1 while none is measured in this room.
+    /// </summary>
+    public float AveragePing
+    {
+        get
+        {
+            if (_pings.Count == 0)
+                return -1f;
+
+            float sum = 0f;
+            foreach (float ping in _pings)
+            {
+                sum += ping;
+            }
+            return sum / _pings.Count;
+        }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -119,6 +153,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         handler().LeaveRoom();
+        _pings.Clear();
     }
 
     public List<string> GetParticipantsIds()
@@ -166,6 +201,7 @@
 
     public void OnRoomConnected(bool success)
     {
+        _pings.Clear();
         if (_joinCallback != null)
         {
             _joinCallback(success);
@@ -192,7 +228,11 @@
         }
         else if (message[0] == "Po" && message[1] == GetSelf())
         {
-            Debug.Log("Ping: " + (Time.time - float.Parse(message[2], CultureInfo.InvariantCulture)) + " s");
+            float ping = Time.time - float.Parse(message[2], CultureInfo.InvariantCulture);
+            _pings.Add(ping);
+            if (_pings.Count > PingSamples)
+                _pings.RemoveAt(0);
+            Debug.Log("Ping: " + ping + " s");
         }
         else if (message[0] == "Ls" && !_isServer)
         {
